Manual elimination vouchers can only be changed one at a time. Someone who corrects two vouchers and adds a third needs separate saves, and a stale stamp halfway leaves the instance partly changed. A failed insert also leaves codes, IDs and stamps in the caller's rows for vouchers that were never stored, so a retry sends a code nobody chose.

Let callers save a mixed set of new and changed manual vouchers, all or none, with the existing balance and stamp errors. When any manual save fails, the caller's data must stay as it was. Existing insert and update calls should otherwise work as they do now.

There are two ways to write manual vouchers today, and they cannot be combined. InsertManualVouchers takes every row of the EliminationVoucher table and inserts all of them in one transaction. UpdateSingleManualEliminationVoucher takes Rows[0] only and runs its own transaction. A user who changes two vouchers and adds a third therefore needs three transactions, and error 3523 on the second leaves the first already stored.

Passing two vouchers to the update does not help, because it treats every line in the item table as belonging to the first voucher. Take voucher 12 with lines of 500 and 500 and voucher 15 with lines of 200 and 200. The balance check sums everything to 700 against 700 and passes, voucher 12 ends up with all four lines, and voucher 15 is never touched. In a set save, each voucher has to be checked and written with its own lines.

The second weakness is in how results get back to the caller. The insert writes the code, sort, date, stamp, status and new ID straight into the caller's DataRow while the transaction is still open, and InsertItems does the same with ConsolidateItemName. If a later statement throws, the database work is undone but the DataSet is not. The update already holds its stamp back until the transaction has succeeded, so the class knows the right rule and applies it only in part.

A concrete case: the highest manual code in an instance is 7, and a caller inserts two vouchers whose code is "0". The first row becomes "8" and the second "9". If writing the second voucher's lines then fails, both rows keep those codes. On a retry neither is blank any more, so 8 and 9 go in as explicit codes even if somebody else has taken 8 in the meantime. With the results held back, both rows still read "0" after the failure, and the retry numbers them afresh.

This matters more once new and changed vouchers share a transaction, because one stale stamp then fails the whole set and the user will want to reload that voucher and try again. So I treat the two problems as one piece of work: a single save path that collects its results beside the caller's rows and copies them over only after the transaction reports success.

For the shape, I use a small private class that holds one voucher's row, its lines, whether it is new, and the values produced while saving. InsertItems returns the names it looked up instead of storing them in the rows. One private routine does the balance check, the transaction and the copying back, and the insert, the single update and the new set save all go through it. The alternative is to snapshot the DataSet and restore it on failure, but that means catching every exception and undoing row by row, which is more fragile than not writing early.

The stale stamp needs care in a set. Today the header update matches on the stamp, and a count other than 1 makes the delegate return false before anything has been written. With several vouchers, a mismatch on the third would come after two had been written, and I would be relying on the helper to roll back on a false result. It probably does, but I prefer not to depend on it. Instead, the routine first selects each changed voucher by sample, ID, sort 'M' and stamp with "for update", and returns false if one is missing. At that point nothing has been written, and the rows found stay locked until the transaction ends.

Because those rows are locked, the header update no longer needs the stamp in its condition or a check on the count. The error a caller gets for a stale stamp is still CommonException with 3523, raised after the transaction helper returns. An insert has no stamp to compare, so for a set made only of new vouchers that loop never returns false.

Order inside the transaction matters for numbering. The next code is the highest numeric manual code in the instance plus 1, so changed vouchers are written before new ones. If the highest code is 7 and the set changes one voucher's code to 8 and also adds one with a blank code, the new voucher gets 9. Going purely in row order, a new voucher standing first would take 8 and the changed one would then take 8 as well. New vouchers keep their order among themselves, so an insert-only call numbers them as before.

Telling new from changed needs a rule that survives a DataSet passed around as XML, where row states are easily lost. I use the ID: zero or below means new, anything above means an existing voucher. Lines are tied to their voucher by the same ID through Items, so several new vouchers in one set need distinct numbers such as -1 and -2. If two share 0, each claims the same lines, which is also what the insert does today with repeated IDs. I state the rule in the method's summary.

The existing insert must not adopt that rule. VoucherTemplateSystem hands its own data to InsertManualVouchers, and the IDs in it may well be positive, so that method marks every row as new whatever its ID. Likewise the single update keeps taking every line in the table, since a caller may send lines without a matching ID. It builds a set of one voucher with all the lines and passes that on.

On success the caller's rows should look as they do now. New vouchers get the code, sort "M", date, status, stamp and ID, with a blank status becoming "T"; changed ones get a new stamp; lines get their name and voucher ID. For a changed voucher the code and status in the row are left alone, as today, so a blank code that coalesce keeps in the table remains blank in the row.

Some edges stay as they are. A voucher with no lines balances at zero and is accepted, and an existing voucher saved that way loses its lines, just as the single update does now. A set that names the same existing voucher twice passes the stamp check for both rows, and the later row wins. I consider that a caller's mistake and add no new error for it.

Tests should pin down a mixed set with vouchers 12 and 15 changed and -1 added, where each keeps its own lines. The same set with a stale stamp on 15 should raise 3523 and leave both the tables and the caller's rows unchanged. A set in which one voucher is unbalanced and another is off by the opposite amount should raise 3522, since the check is made per voucher. An insert made to fail on its second voucher should leave code "0" in the first row, and the existing single insert and update should still fill their rows after a successful save.

@@ -4,7 +4,8 @@
  * into the same DataSet. The summary and schedule queries count only vouchers with Status 'T'.
  * Manual inserts and updates first require that debits equal credits per voucher, then write
  * inside a transaction. They also look up line item names from the firm that owns the sample, and
- * they copy new IDs, codes and stamps back into the caller's rows.
+ * they copy new IDs, codes and stamps back into the caller's rows once the transaction has
+ * succeeded. New and changed manual vouchers can also be saved together, all or none.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// 合并实例的抵销分录（HB_EliminationVoucher、HB_EliminationVoucherItem）：自动生成的（A，EliminationArithmatic）和手工的（M）。
 	/// 手工分录借方合计须等于贷方合计，分录行的科目名称取样表所属单位的合并科目；编码为空或 "0" 时取实例中同类分录的下一个号。汇总和明细只计有效（Status T）的分录。
-	/// 每次修改都换新的时间戳，带旧时间戳的修改不做。
+	/// 每次修改都换新的时间戳，带旧时间戳的修改不做。手工分录保存成功后才填回调用方的行，不成时各行不变。
 	/// </summary>
 	public class EliminationVoucherSystem
 	{
@@ -31,6 +32,46 @@
 
 		private const string SELECT_SQL = "select EliminationVoucherID, ConsolidateInstanceID, VoucherCode, VoucherSort, EliminationRelateID, Status, DateFill, Filler, FirmCode, FirmName, " +
 			"VoucherTimeStamp from HB_EliminationVoucher where SampleID = @p0 and ConsolidateInstanceID = @p1 and VoucherSort = @p2 ";
+
+		/// <summary>
+		/// One voucher of a save: the caller's rows, and the values they get once the transaction has succeeded.
+		/// </summary>
+		private class VoucherSave
+		{
+			public DataRow Row;
+			public DataRow[] Items;
+			public bool IsNew;
+			public object VoucherID, Status;
+			public string Code, DateFill, Stamp;
+			public object[] ItemNames;
+
+			public VoucherSave(DataRow row, DataRow[] items, bool isNew)
+			{
+				Row = row;
+				Items = items;
+				IsNew = isNew;
+			}
+
+			public void WriteBack()
+			{
+				if (IsNew)
+				{
+					Row["VoucherCode"] = Code;
+					Row["VoucherSort"] = "M";
+					Row["DateFill"] = DateFill;
+					Row["Status"] = Status;
+				}
+				Row["VoucherTimeStamp"] = Stamp;
+				// The caller's lines are relinked to the stored ID so the DataSet stays
+				// consistent after the save.
+				for (int i = 0; i < Items.Length; i++)
+				{
+					Items[i]["ConsolidateItemName"] = ItemNames[i];
+					Items[i]["EliminationVoucherID"] = VoucherID;
+				}
+				Row["EliminationVoucherID"] = VoucherID;
+			}
+		}
 
 		private string strConn;
 
@@ -93,20 +134,24 @@
 			return data.Tables["EliminationVoucherItem"].Select("EliminationVoucherID = " + Convert.ToInt32(voucherID));
 		}
 
-		private static void InsertItems(MySqlTransaction transaction, int sampleID, DataRow[] items, object voucherID)
-		{
-			foreach (DataRow item in items)
-			{
+		/// <summary>写入分录行，返回各行的科目名称；不改调用方的行</summary>
+		private static object[] InsertItems(MySqlTransaction transaction, int sampleID, DataRow[] items, object voucherID)
+		{
+			object[] names = new object[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				DataRow item = items[i];
 				// The outer select always returns one row, so an item code with no match under the
 				// sample's owner firm yields null instead of no result.
-				item["ConsolidateItemName"] = SqlHelper.Scalar(transaction, "select (select ConsolidateItemName from HB_ConsolidateItem where ConsolidateItemCode = @p0 and FirmCode = " +
+				names[i] = SqlHelper.Scalar(transaction, "select (select ConsolidateItemName from HB_ConsolidateItem where ConsolidateItemCode = @p0 and FirmCode = " +
 					"(select FirmCode from HB_SampleAttrib where SampleAttribID = @p1))", item["ConsolidateItemCode"], sampleID);
 				// Amounts go through Money again, so the stored values are the ones CheckBalance
 				// summed.
 				SqlHelper.Execute(transaction, "insert into HB_EliminationVoucherItem (EliminationVoucherID, VoucherSummary, ConsolidateItemCode, ConsolidateItemName, DebtorMoney, LenderMoney) " +
-					"values (@p0, @p1, @p2, @p3, @p4, @p5)", voucherID, item["VoucherSummary"], item["ConsolidateItemCode"], item["ConsolidateItemName"],
+					"values (@p0, @p1, @p2, @p3, @p4, @p5)", voucherID, item["VoucherSummary"], item["ConsolidateItemCode"], names[i],
 					VoucherTemplateSystem.Money(item["DebtorMoney"]), VoucherTemplateSystem.Money(item["LenderMoney"]));
 			}
+			return names;
 		}
 
 		/// <summary>
@@ -116,19 +161,51 @@
 		internal bool InsertManualVouchers(int sampleID, EliminationVoucherData data)
 		{
 			DataTable vouchers = data.Tables["EliminationVoucher"];
+			VoucherSave[] saves = new VoucherSave[vouchers.Rows.Count];
+			for (int i = 0; i < vouchers.Rows.Count; i++)
+			{
+				// Every row is a new voucher here, whatever ID the caller used to link its lines.
+				saves[i] = new VoucherSave(vouchers.Rows[i], Items(data, vouchers.Rows[i]["EliminationVoucherID"]), true);
+			}
+			return SaveVouchers(sampleID, saves);
+		}
+
+		/// <summary>在一个事务中修改和加入各张分录，成功后才填回调用方的行</summary>
+		private bool SaveVouchers(int sampleID, VoucherSave[] saves)
+		{
 			// Every voucher is checked before the transaction opens, so one unbalanced voucher
-			// means none are inserted.
-			DataRow[][] items = new DataRow[vouchers.Rows.Count][];
-			for (int i = 0; i < vouchers.Rows.Count; i++)
-			{
-				items[i] = Items(data, vouchers.Rows[i]["EliminationVoucherID"]);
-				CheckBalance(items[i]);
-			}
-			SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
-			{
-				for (int i = 0; i < vouchers.Rows.Count; i++)
-				{
-					DataRow row = vouchers.Rows[i];
+			// means none are saved.
+			foreach (VoucherSave save in saves)
+			{
+				CheckBalance(save.Items);
+			}
+			bool done = SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
+			{
+				// All stamps are matched, and their rows locked, before the first write.
+				foreach (VoucherSave save in saves)
+				{
+					if (!save.IsNew && Convert.ToString(SqlHelper.Scalar(transaction, "select EliminationVoucherID from HB_EliminationVoucher where SampleID = @p0 " +
+						"and EliminationVoucherID = @p1 and VoucherSort = 'M' and VoucherTimeStamp = @p2 for update", sampleID, save.Row["EliminationVoucherID"], save.Row["VoucherTimeStamp"])) == "")
+					{
+						return false;
+					}
+				}
+				// Changed vouchers go first, so new ones are numbered after the codes those end
+				// up with.
+				foreach (VoucherSave save in saves)
+				{
+					if (!save.IsNew)
+					{
+						UpdateVoucher(transaction, sampleID, save);
+					}
+				}
+				foreach (VoucherSave save in saves)
+				{
+					if (!save.IsNew)
+					{
+						continue;
+					}
+					DataRow row = save.Row;
 					string code = HBBBString.ToString(row["VoucherCode"]);
 					if (code == "" || code == "0")
 					{
@@ -139,33 +216,48 @@
 						code = Convert.ToString(SqlHelper.Scalar(transaction, "select coalesce(max(cast(VoucherCode as unsigned)), 0) + 1 from HB_EliminationVoucher " +
 							"where ConsolidateInstanceID = @p0 and VoucherSort = 'M'", row["ConsolidateInstanceID"]));
 					}
-					row["VoucherCode"] = code;
-					row["VoucherSort"] = "M";
+					save.Code = code;
 					// Keeps the first ten characters of HBBBDate.Now().
-					row["DateFill"] = HBBBDate.Now().Substring(0, 10);
-					row["VoucherTimeStamp"] = SampleEditSystem.NewStamp();
-					if (HBBBString.ToString(row["Status"]) == "")
-					{
-						row["Status"] = "T";
-					}
+					save.DateFill = HBBBDate.Now().Substring(0, 10);
+					save.Stamp = SampleEditSystem.NewStamp();
+					save.Status = HBBBString.ToString(row["Status"]) == "" ? "T" : row["Status"];
 					// Manual vouchers are stored with sort 'M' and EliminationRelateID 0.
 					SqlHelper.Execute(transaction, "insert into HB_EliminationVoucher (SampleID, ConsolidateInstanceID, VoucherCode, VoucherSort, EliminationRelateID, Status, DateFill, " +
 						"Filler, FirmCode, FirmName, VoucherTimeStamp) values (@p0, @p1, @p2, 'M', 0, @p3, @p4, @p5, @p6, @p7, @p8)", sampleID, row["ConsolidateInstanceID"], code,
-						row["Status"], row["DateFill"], row["Filler"], row["FirmCode"], row["FirmName"], row["VoucherTimeStamp"]);
+						save.Status, save.DateFill, row["Filler"], row["FirmCode"], row["FirmName"], save.Stamp);
 					// Read right after the insert on the same transaction, so it returns this
 					// voucher's ID.
-					int id = Convert.ToInt32(SqlHelper.Scalar(transaction, "select last_insert_id()"));
-					InsertItems(transaction, sampleID, items[i], id);
-					// The caller's lines are relinked to the new ID so the DataSet stays
-					// consistent after the save.
-					foreach (DataRow item in items[i])
-					{
-						item["EliminationVoucherID"] = id;
-					}
-					row["EliminationVoucherID"] = id;
-				}
+					save.VoucherID = Convert.ToInt32(SqlHelper.Scalar(transaction, "select last_insert_id()"));
+					save.ItemNames = InsertItems(transaction, sampleID, save.Items, save.VoucherID);
+				}
+				return true;
 			});
+			// The delegate returns false only on a stamp mismatch, which becomes error 3523.
+			if (!done)
+			{
+				throw new CommonException(ERROR_MODIFIED);
+			}
+			foreach (VoucherSave save in saves)
+			{
+				save.WriteBack();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// 一次保存多张手工分录，全部做或全部不做：EliminationVoucherID 不大于 0 的加入（各张用不同的号，分录行以它对应），其余的按号和时间戳修改。
+		/// 任一张借贷不平时抛出 CommonException(3522)，任一时间戳不符时抛出 CommonException(3523)
+		/// </summary>
+		public bool SaveManualEliminationVouchers(int sampleID, EliminationVoucherData data)
+		{
+			DataTable vouchers = data.Tables["EliminationVoucher"];
+			VoucherSave[] saves = new VoucherSave[vouchers.Rows.Count];
+			for (int i = 0; i < vouchers.Rows.Count; i++)
+			{
+				object id = vouchers.Rows[i]["EliminationVoucherID"];
+				saves[i] = new VoucherSave(vouchers.Rows[i], Items(data, id), Convert.ToInt32(id) <= 0);
+			}
+			return SaveVouchers(sampleID, saves);
 		}
 
 		/// <summary>加入一张手工分录（见 InsertManualVouchers）</summary>
@@ -184,36 +276,22 @@
 			// Every line in the table is treated as belonging to this voucher, whatever its
 			// EliminationVoucherID.
 			DataRow[] items = data.Tables["EliminationVoucherItem"].Select();
-			CheckBalance(items);
-			string stamp = SampleEditSystem.NewStamp();
-			bool done = SqlHelper.Transaction(strConn, delegate(MySqlTransaction transaction)
-			{
-				// An empty code or status is sent as null, so coalesce keeps the stored value. The
-				// stamp match limits the change to one current row.
-				if (SqlHelper.Execute(transaction, "update HB_EliminationVoucher set VoucherCode = coalesce(@p2, VoucherCode), Status = coalesce(@p3, Status), VoucherTimeStamp = @p4 " +
-					"where SampleID = @p0 and EliminationVoucherID = @p1 and VoucherSort = 'M' and VoucherTimeStamp = @p5", sampleID, row["EliminationVoucherID"],
-					HBBBString.ToString(row["VoucherCode"]) == "" ? null : row["VoucherCode"], HBBBString.ToString(row["Status"]) == "" ? null : row["Status"], stamp, row["VoucherTimeStamp"]) != 1)
-				{
-					return false;
-				}
-				// The old lines are replaced wholesale by the caller's lines.
-				SqlHelper.Execute(transaction, "delete from HB_EliminationVoucherItem where EliminationVoucherID = @p0", row["EliminationVoucherID"]);
-				InsertItems(transaction, sampleID, items, row["EliminationVoucherID"]);
-				return true;
-			});
-			// The delegate returns false only on a stamp mismatch, which becomes error 3523.
-			if (!done)
-			{
-				throw new CommonException(ERROR_MODIFIED);
-			}
-			// The caller's row gets the new stamp only after a successful commit, so the next edit
-			// passes the check.
-			row["VoucherTimeStamp"] = stamp;
-			foreach (DataRow item in items)
-			{
-				item["EliminationVoucherID"] = row["EliminationVoucherID"];
-			}
-			return true;
+			return SaveVouchers(sampleID, new VoucherSave[] { new VoucherSave(row, items, false) });
+		}
+
+		/// <summary>修改一张分录的编码和状态并换掉分录行；时间戳已由 SaveVouchers 核对，该行已锁住</summary>
+		private static void UpdateVoucher(MySqlTransaction transaction, int sampleID, VoucherSave save)
+		{
+			DataRow row = save.Row;
+			save.VoucherID = row["EliminationVoucherID"];
+			save.Stamp = SampleEditSystem.NewStamp();
+			// An empty code or status is sent as null, so coalesce keeps the stored value.
+			SqlHelper.Execute(transaction, "update HB_EliminationVoucher set VoucherCode = coalesce(@p2, VoucherCode), Status = coalesce(@p3, Status), VoucherTimeStamp = @p4 " +
+				"where SampleID = @p0 and EliminationVoucherID = @p1 and VoucherSort = 'M'", sampleID, save.VoucherID,
+				HBBBString.ToString(row["VoucherCode"]) == "" ? null : row["VoucherCode"], HBBBString.ToString(row["Status"]) == "" ? null : row["Status"], save.Stamp);
+			// The old lines are replaced wholesale by the caller's lines.
+			SqlHelper.Execute(transaction, "delete from HB_EliminationVoucherItem where EliminationVoucherID = @p0", save.VoucherID);
+			save.ItemNames = InsertItems(transaction, sampleID, save.Items, save.VoucherID);
 		}
 
 		/// <summary>改变手工分录的状态（T 有效、F 作废），返回新的时间戳；时间戳不符时抛出 CommonException(3523)</summary>
